Creating or editing a storage room accepts whatever administrator list the request carries, with no checks at all. The same user can be listed twice, which gives one room two administrator rows for that person. Several entries can also be flagged as the default administrator, so it is unclear who the room's default administrator is.

Both create and update should reject such a list with a clear, user-facing message and store nothing. Well-formed lists, including a request that sends no list at all, should behave exactly as they do now.

Today both `CreateAsync` and `UpdateAsync` turn `input.AdminList` into `StoreRoomAdministrator` rows with the same inline projection. Each entry gets a fresh Guid from `GuidGenerator`, the current tenant, the room code from the request, and `UserId`, `AdminName` and `IsDefaultAdmin` copied from the item. Nothing looks at the list as a whole. The room code gets a careful uniqueness check in both methods, right down to excluding the room being edited. The administrator list, which belongs to the same aggregate, goes in unchecked.

That leaves two ways to store data that makes no sense for a room. The first is a repeated user. If a client sends two entries with the same `UserId`, whether from a double click in a picker or a merge of two lists, the projection turns them into two administrator rows for one person in one room. Anything that later lists the room's admins shows that person twice. Anything that counts admins is off by one.

The second is more than one default. `IsDefaultAdmin` only makes sense if a room has at most one default administrator. The projection copies the flag item by item, so a request with two flagged entries stores two defaults. Any code that asks for "the default administrator" of the room then gets whichever row the query happens to return first. That is a bug in the current logic, not a missing feature. The flag's meaning is already there, and the service simply never enforces it.

For example, take an `AdminList` with user U1 marked default and user U1 again not marked default. Today `CreateAsync` inserts the room with two administrator rows for U1. With the change, the request fails with "同一用户不能重复设置为库房管理员" and nothing is inserted.

A second example is a list with U1 marked default and U2 marked default. Today that stores two defaults. With the change, it fails with "每个库房只能设置一个默认管理员".

A list with U1 as default and U2 not as default passes both checks. It produces exactly the same two rows as today: new Guids, the request's room code, and the copied fields.

Because create and update build the list in the same way, I want one private helper that both call, rather than two more copies of the checks inside two copies of the projection. The helper takes the `CreateStoreDto` itself. I don't have to name the element type of `AdminList` in a signature, and the helper needs `input.RoomCode` for the rows anyway. It runs the two checks and then returns the projected list. The projection moves into the helper unchanged, so the shape of the stored rows does not change at all.

The null case has to stay as it is. Both methods use `input.AdminList?.Select(...)`, so a request without a list sets the collection to null, not to an empty list. I don't want this fix to quietly change that, so the helper returns null when `AdminList` is null, before any check runs. The comment in `CreateAsync` that describes the null behaviour stays true and moves next to the helper call.

The checks are written so they don't depend on details I can't be sure of from here. For repeated users I group by `item.UserId` and reject any group with more than one member. That works whether `UserId` is a `Guid` or a nullable one. For defaults I count `item.IsDefaultAdmin == true`, which compiles and means the same thing whether the property is `bool` or `bool?`. Both failures throw `UserFriendlyException` with a literal Chinese message, the same way the room-code check reports its error. I am not routing them through `L`, because the create and update paths use literal strings.

Where the helper is called in `UpdateAsync` matters. The method loads the tracked room, loads its administrators, runs the room-code check, and then overwrites five fields before replacing the collection. If validation ran where the old projection sat, a rejected list would throw after `RoomName`, `RoomCode` and the others had already been changed on a tracked entity. The unit of work probably rolls that back when the exception escapes, but I would rather not rely on it. So in `UpdateAsync` I call the helper right after the room-code check, keep the result in a local, and only then assign the fields and the collection. A rejected list then leaves the entity untouched.

In `CreateAsync` nothing is persisted before `InsertAsync`, so calling the helper where the projection was is enough.

I considered two other rules. One was to require exactly one default whenever the list is non-empty. The other was to promote the first entry to default automatically. Both would change the outcome for requests that succeed today, such as a list where nobody is flagged, and that goes beyond fixing the ambiguity. Rejecting only more than one default fixes the actual inconsistency without turning away lists that clients rightly send now. I also leave the rebuild-rather-than-merge behaviour of update as it is, with new Guids on every save. That is a deliberate, documented choice and not part of this problem.

Some comments need adjusting. The file header says create and update "rebuild the room's administrator list from the request". It should also say that the list is validated first. The comment in `UpdateAsync` about the list being rebuilt with new Guids and the input's room code now describes the helper, so it moves onto the helper and a shorter note stays at the call site. The comment above the five field assignments stays true and stays in place.

Other behaviour stays as it is: the room-code messages and their order, the return strings "添加成功" and "修改成功", `CreateOrUpdateAsync` dispatching on `Id`, and the per-row fields. The only difference a caller can see is the two new rejections.

A test should pin down several cases. Create with a repeated `UserId` throws the first message and leaves no room stored. Create with two default entries throws the second message. Update with an invalid list throws and leaves the stored room's name, code and administrators unchanged. A valid list with one default, a list with no defaults, and a null list all still succeed, with the same rows as before. When a request has both a bad room code and a bad list, the update should still report the room-code error first, because that check runs before the helper.

@@ -1,7 +1,8 @@
 /*
  * Manages storage rooms: it creates, updates, lists and deletes them, reports per-room stock
  * totals and seeds starter data for a tenant. Create and update share one duplicate-code check and
- * rebuild the room's administrator list from the request, and CreateOrUpdateAsync picks between
+ * rebuild the room's administrator list from the request after rejecting repeated users and more
+ * than one default administrator, and CreateOrUpdateAsync picks between
  * them by whether an Id was sent. Deletion checks warning records first, stock totals sum product
  * SKU quantities per room, and seeding fills each reference table only when that table has no
  * rows.
@@ -89,17 +90,9 @@
 
             var storeEntity = ObjectMapper.Map<CreateStoreDto, StoreRoom>(input);
             storeEntity.TenantId = CurrentTenant.Id;
-            // Each administrator gets a fresh Guid and copies the tenant and room code from the
-            // request; when AdminList is null the null-conditional leaves the collection null
-            // instead of empty.
-            storeEntity.StoreRoomAdministrators = input.AdminList?.Select(item => new StoreRoomAdministrator(GuidGenerator.Create())
-            {
-                TenantId = CurrentTenant.Id,
-                RoomCode = input.RoomCode,
-                UserId = item.UserId,
-                AdminName = item.AdminName,
-                IsDefaultAdmin = item.IsDefaultAdmin
-            }).ToList();
+            // The shared helper validates the list and builds the rows; when AdminList is null the
+            // collection stays null instead of empty.
+            storeEntity.StoreRoomAdministrators = BuildAdministrators(input);
             await _storeRoomRepository.InsertAsync(storeEntity);
             return "添加成功";
         }
@@ -123,6 +116,10 @@
                 throw new UserFriendlyException("库房编码不能重复");
             }
 
+            // The administrator list is validated before any field of the tracked room changes, so
+            // a rejected list leaves the loaded entity untouched.
+            var administrators = BuildAdministrators(input);
+
             // Only these five fields and the administrator list are taken from the input; other
             // fields such as IsUse keep their stored values.
             editData.RoomName = input.RoomName;
@@ -130,10 +127,41 @@
             editData.RoomPosition = input.RoomPosition;
             editData.MaxLimit = input.MaxLimit;
             editData.DepartmentId = input.DepartmentId;
-            // The administrator list is rebuilt rather than merged: every entry gets a new Guid on
-            // each update and takes the room code from the input, so a changed code reaches the
-            // new rows.
-            editData.StoreRoomAdministrators = input.AdminList?.Select(item => new StoreRoomAdministrator(GuidGenerator.Create())
+            // The administrator list is rebuilt rather than merged.
+            editData.StoreRoomAdministrators = administrators;
+            await _storeRoomRepository.UpdateAsync(editData);
+            return "修改成功";
+        }
+
+        /// <summary>
+        /// 根据请求构建库房管理员列表
+        /// </summary>
+        private List<StoreRoomAdministrator> BuildAdministrators(CreateStoreDto input)
+        {
+            // A request without an admin list keeps the existing behaviour and yields null rather
+            // than an empty collection.
+            if (input.AdminList == null)
+            {
+                return null;
+            }
+
+            // The same user listed twice would become two administrator rows for one room, so any
+            // repeated UserId is rejected.
+            if (input.AdminList.GroupBy(item => item.UserId).Any(g => g.Count() > 1))
+            {
+                throw new UserFriendlyException("同一用户不能重复设置为库房管理员");
+            }
+
+            // A room has at most one default administrator; two flagged entries would leave it
+            // ambiguous which one is meant.
+            if (input.AdminList.Count(item => item.IsDefaultAdmin == true) > 1)
+            {
+                throw new UserFriendlyException("每个库房只能设置一个默认管理员");
+            }
+
+            // Every entry gets a new Guid on each call and takes the tenant and room code from the
+            // request, so a changed code on update reaches the new rows.
+            return input.AdminList.Select(item => new StoreRoomAdministrator(GuidGenerator.Create())
             {
                 TenantId = CurrentTenant.Id,
                 RoomCode = input.RoomCode,
@@ -141,8 +169,6 @@
                 AdminName = item.AdminName,
                 IsDefaultAdmin = item.IsDefaultAdmin
             }).ToList();
-            await _storeRoomRepository.UpdateAsync(editData);
-            return "修改成功";
         }
 
         [Route("/api/app/store/create-or-update")]
